CALCulate:DATA:COMPress? and CALCulate:DATA:PEAKs? hand their numeric arguments straight to the current measurement without checking them. A negative start offset, length, repeat offset or repeat limit, a negative peak excursion, or a threshold that is not a finite number is passed on as if it were valid. The measurement then either builds a nonsensical window or fails somewhere deep inside. Such a query should be refused up front with a message that names the query and the bad argument. Queries that use the defaults or sensible values must behave exactly as they do today.

Today the two child queries under CALCulate:DATA are thin forwarders. CompressCommand takes the trace index, the compress type and four numbers (soffset, length, roffset, rlimit). PeakCommand takes the index, threshold, excursion, peak type and line type. Each looks up the current measurement as a MeasurementBase and passes the values on unchanged to GetCalcDataCompTrace or GetCalcDataPeakTrace. The only comment about validity, "valid index will be passed in via the scpi", covers the index alone. The numeric suffix element limits that, but nothing limits the other arguments.

The parameter objects built for these values are plain DecimalNumericParameter wrappers around DoubleDataElement and IntDataElement instances. Those instances are created with only a starting value and, for the doubles, an accuracy. No range is given to them anywhere. So `CALC:DATA2:COMP? BLOC,-1` reaches CompressCommand with soffset = -1 and is forwarded as is. `CALC:DATA1:PEAK? -50,-3` forwards an excursion of -3. An argument that parses to an infinity or NaN would be forwarded the same way. None of these describes a real window or peak search. What the measurement does with them is probably undefined: an empty list, an index error, or a window that starts before the data.

I want the invalid values rejected at the boundary, before any trace data is touched. The error should name the query and the offending argument, so whoever wrote the SCPI string can see what to fix. The rules follow from the names and the defaults. soffset, length and roffset are offsets and durations, so they must be finite and not below zero. rlimit is a repeat count, so it must not be negative. Excursion is a distance a peak must rise above its surroundings, so it must be finite and not negative. Threshold is a level and may well be negative, so it only has to be finite.

Every default constant is 0, and 0 passes each rule. A COMPress query that leaves out all four optional numbers therefore still reaches the measurement with the same values as today. A PEAKs query with ordinary values such as -50,3 is also unaffected. I update the comment on the DEF_ constants to say the defaults double as the lower bounds for those arguments, and that threshold has no such bound. That way nobody later raises a default and accidentally changes what is accepted.

Where the check lives matters. One option the code seems to offer is to set limits on the data elements themselves. They are constructed right there, and a range on them would let the SCPI layer reject values while parsing. But the constructors used here take only a value and, for the doubles, an accuracy, and nothing in this class shows a way to give them bounds. I would rather not guess at an API. The other natural spot is the top of CompressCommand and PeakCommand. The parsed values arrive there together, in the order the delegates fix, and nothing has been done with them yet. That is where I put the checks.

For the failure itself I throw ArgumentOutOfRangeException from the standard library. It carries the argument name and the actual value, which is exactly the information needed. It needs `using System;`, which the class does not have yet, so that import joins the existing `using System.Linq;`. The QueryUIAction probably turns an exception from its delegate into a SCPI command error rather than letting it escape. That still has to be checked against how other query actions in the application report bad input. Either way it is better than handing the measurement values it was never meant to see.

I considered clamping instead: treating -1 as 0, or a negative rlimit as "no limit". That would silently return data for a different window than the one asked for, and a remote program would have no way to notice. Refusing the query is the honest answer for a query.

To keep the two commands short and the messages consistent, I add three small private static helpers. CheckFinite rejects NaN and both infinities. CheckNonNegative for double first calls CheckFinite and then rejects values below zero. CheckNonNegative for int rejects values below zero. Each takes the argument name and the query name, and builds a message of the form "CALCulate:DATA:COMPress soffset must not be negative." Because rlimit is an int, the call for it resolves to the int overload with no cast. Negative zero compares equal to zero, so `-0` is accepted like `0`, which is what a user typing it would expect.

With these in place, CompressCommand checks soffset, length, roffset and rlimit in that order before it fetches the current measurement. PeakCommand checks threshold and then excursion. The order matters only for which error is reported when several arguments are bad: the first one in the parameter list wins, which matches how a user reads the command.

Two comments in the registration methods describe the parameter lists and now need a sentence more. In AddScpiCompress, the comment says the four numeric values are optional and trail the type. I extend it to say that when given they must be finite and not negative, and that the command method enforces this. In AddScpiPeak, the comment says threshold and excursion are required. I add that threshold must be finite and excursion finite and not negative. Left alone, both comments would suggest any number is acceptable.

Some things stay as they are. The compress type, peak type and line type are EnumParameter values. The SCPI layer probably restricts them to the enum's members, so I do not re-check them. The index is already bounded by the shared numeric suffix. DataCommand has no arguments besides the index, so it is untouched. The registration order, node names and parameter optionality do not change, so `new CalcDataCompPeak(6, false, app).AddScpi(tree)` builds the same tree as before.

There is one edge I cannot settle from here. If the framework keeps the last parsed value in a data element rather than resetting omitted optional parameters to their starting values, then after a rejected `COMP? BLOC,-1` a following `COMP? BLOC` might carry the -1 again and fail again. That is still correct behaviour, because the stored value really is invalid. But it is worth confirming how optional parameters are refilled, since it affects what a user sees.

Tests should pin down several cases. A negative value, NaN and positive infinity each make CompressCommand throw without calling the measurement, for each of soffset, length and roffset. A negative rlimit throws. Zero for all four passes through unchanged. For PEAKs, a negative excursion and a NaN threshold throw, while a negative threshold with a positive excursion reaches GetCalcDataPeakTrace with the same values. The exception's ParamName should equal the argument name passed in, and the message should name the query.

As a worked pair: `CALC:DATA2:COMP? BLOC,0,0.5` gives soffset 0, length 0.5, roffset 0 and rlimit 0. It passes every check and is forwarded exactly as before. `CALC:DATA2:COMP? BLOC,0,-0.5` used to forward length -0.5. Now it stops with "CALCulate:DATA:COMPress length must not be negative." and the measurement is never asked for data.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Keysight.SA.Data;
 using Keysight.Ccl.Api.UI;
@@ -24,6 +25,9 @@
         
         /// <summary>
         /// Starting values of the data elements behind the COMPress and PEAKs parameters.
+        /// Zero is also the smallest value accepted for soffset, length, roffset, rlimit and
+        /// excursion, so these defaults always pass the argument checks; threshold may be any
+        /// finite value, including a negative one.
         /// </summary>
         public const double DEF_SOFFSET = 0;
         public const double DEF_LENGTH = 0;
@@ -120,7 +124,8 @@
             rlimitParameter.IsOptional = true;
 
             // The compress type is required and leads; the four numeric values are optional and
-            // trail it.
+            // trail it. When given, they must be finite and not negative; CompressCommand rejects
+            // anything else before the measurement is asked for data.
             ScpiParameter[] compInputParams = { compTypeParam, soffsetParameter, lengthParameter, roffsetParameter, rlimitParameter };
 
             ScpiParameter[] compReturnParam = { resultListParam };
@@ -156,7 +161,8 @@
             lineParam.IsOptional = true;
 
             // Threshold and excursion are required; peak type and line type are optional and so
-            // placed last.
+            // placed last. Threshold must be finite and excursion finite and not negative;
+            // PeakCommand rejects anything else before the measurement is asked for data.
             ScpiParameter[] peakInputParams = { thresholdParameter, excursionParameter, peakParam, lineParam };
             ScpiParameter[] peakReturnParam = { resultListParam };
             ScpiQuery peakQuery = new ScpiQuery(peakInputParams, calcDataTracePeakQuery, peakReturnParam);
@@ -181,6 +187,12 @@
         private ListValue CompressCommand(int index, CalcDataCompressType compType, double soffset, double length, double roffset, int rlimit)
         {
             //valid index will be passed in via the scpi
+            // The numeric arguments are not range limited by the parser, so they are checked here,
+            // in parameter order, before any trace data is touched.
+            CheckNonNegative(soffset, "soffset", "COMPress");
+            CheckNonNegative(length, "length", "COMPress");
+            CheckNonNegative(roffset, "roffset", "COMPress");
+            CheckNonNegative(rlimit, "rlimit", "COMPress");
             MeasurementBase currentMeas = _application.CurrentMeasurement as MeasurementBase;
             ListValue res = currentMeas.GetCalcDataCompTrace(index, compType, soffset, length, roffset, rlimit);
             return res;
@@ -189,9 +201,59 @@
         private ListValue PeakCommand(int index, double threshold, double excursion, CalcDataPeakType peakType, CalcDataPeakLineType lineType)
         {
             //valid index will be passed in via the scpi
+            // Threshold is a level and may be negative, but it must be a real number; excursion
+            // is a distance and must not be negative either.
+            CheckFinite(threshold, "threshold", "PEAKs");
+            CheckNonNegative(excursion, "excursion", "PEAKs");
             MeasurementBase currentMeas = _application.CurrentMeasurement as MeasurementBase;
             ListValue res = currentMeas.GetCalcDataPeakTrace(index, threshold, excursion, peakType, lineType);
             return res;
         }
+
+        /// <summary>
+        /// Rejects a double query argument that is not a number or is infinite.
+        /// </summary>
+        /// <param name="value">argument value received from the SCPI parser</param>
+        /// <param name="name">SCPI name of the argument, used as parameter name and in the message</param>
+        /// <param name="query">SCPI name of the query below CALCulate:DATA the argument belongs to</param>
+        private static void CheckFinite(double value, string name, string query)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    string.Format("CALCulate:DATA:{0} {1} must be a finite number.", query, name));
+            }
+        }
+
+        /// <summary>
+        /// Rejects a double query argument that is not finite or is below zero.
+        /// </summary>
+        /// <param name="value">argument value received from the SCPI parser</param>
+        /// <param name="name">SCPI name of the argument, used as parameter name and in the message</param>
+        /// <param name="query">SCPI name of the query below CALCulate:DATA the argument belongs to</param>
+        private static void CheckNonNegative(double value, string name, string query)
+        {
+            CheckFinite(value, name, query);
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    string.Format("CALCulate:DATA:{0} {1} must not be negative.", query, name));
+            }
+        }
+
+        /// <summary>
+        /// Rejects an integer query argument that is below zero.
+        /// </summary>
+        /// <param name="value">argument value received from the SCPI parser</param>
+        /// <param name="name">SCPI name of the argument, used as parameter name and in the message</param>
+        /// <param name="query">SCPI name of the query below CALCulate:DATA the argument belongs to</param>
+        private static void CheckNonNegative(int value, string name, string query)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    string.Format("CALCulate:DATA:{0} {1} must not be negative.", query, name));
+            }
+        }
     }        
 }
